Starting a stage or returning to the current world's map alters the dictionary the caller hands in. An event's info loses its world event entries and gains the map object and tutorial marker, even when no popup opens. Passing the same info again during the tutorial throws, and after the tutorial the stale marker still reaches the popup. Astral map parameters that already hold an AstralType throw too. Callers should get their dictionaries back untouched and be able to reuse them. Popups and screens should receive the same entries as today, with the current tutorial state and selected astral area winning.

The weakness is ownership of a dictionary. In StartLevel, an event that comes with info does not get its own inputs: the line inputs = info makes the local name point at the caller's object. Everything the method then does to prepare data for a popup is done to that object. The method removes entries, writes mapObject and, in the tutorial, adds IsTutorial. None of that is a result the caller asked for; it is preparation that leaks out.

The tutorial case shows the cost most plainly. Take stage 1 during the tutorial, with isEvent true and an info holding only WorldEventId set to 7. Under the present lines, if the sequence is at the second-quest tap-arrow step, the method returns without opening anything, yet the caller's dictionary has lost WorldEventId and now holds mapObject and IsTutorial. If the caller passes the same dictionary again, inputs.Add on IsTutorial meets an existing key and throws an ArgumentException. With a copy, the caller still holds exactly one entry, WorldEventId with 7, and the second call takes the same early return as the first.

There is a quieter variant that never throws. If the dictionary survives until the tutorial is over, the isTutorial branch is skipped, but the IsTutorial entry written earlier is still there with the value true, so a popup opened from it is told the tutorial is running. What a popup does with that is probably a change in its buttons or arrows, which I would have to check. The marker is wrong either way, and it goes away once the write never lands in the caller's object.

ChangeScreenToCurrentWorld has the same fault in its astral branch. It creates a dictionary only when parameters is null; otherwise it calls parameters.Add with AstralType on what it was given. A caller that passes an empty dictionary twice while the current world is 3 and astral is available succeeds the first time and gets an ArgumentException the second time. Under the new lines both calls send a fresh dictionary with one AstralType entry to ScreenAstralMap, and the caller's dictionary stays empty.

I considered only replacing both Add calls with indexer writes. That stops the exceptions but leaves the caller's entries removed and the stale IsTutorial in place, so it treats the loudest symptom alone. Restoring the caller's dictionary after the popup closes is worse: it would need to run on the early return as well as on every callback, and the caller would see the altered state in between. Copying once at the point where the dictionary comes in covers all later writes, including any that a popup makes to the top level of the dictionary it receives.

I still want the indexer in both places, on top of the copy. A caller may legitimately hand over a dictionary that already holds IsTutorial or AstralType, and a copy would carry that entry along and make Add throw just the same. Writing through the indexer lets the current state win: true for the tutorial, and the type for the area in QuestManager.Instance.AstralSelectArea for the astral map. Since such input throws today, no working call gets a different value.

The copying belongs in one small private method because both entry points need the same rule, including the rule that null gives an empty dictionary. That keeps an event without info starting empty and an astral change without parameters carrying only AstralType. I pass the source's Comparer to the new dictionary so that key lookups behave as they do on the original. The copy is shallow on purpose: a value such as an event info object stays the same instance, and popups probably depend on that.

In the other direction, normal stages are unaffected. They already start from a new dictionary with Mode set to Normal and DungeonID set to stageId, and info is ignored for them as before. The map screen change needs a copy only where it writes, so I leave the other worlds passing parameters straight through; copying there would turn a null into an empty dictionary for no gain.

For callers, ListPartMirageLayer passes its sceneArguments and MapObject_Glotama_TowerBoss passes Param, both as event info, while ScreenChampionship passes param when it changes screen. The signatures do not move, so these compile as they are. The one thing to check is whether any caller reads back an entry that StartLevel used to leave in its dictionary, such as mapObject. I think that is unlikely, since results come through callback, but a search for such reads is worth doing before this goes in.

A test should pin the contract from the caller's side. It should pass an info with both world event keys and assert that the key set and values are the same afterwards, on the tutorial early return as well as on a normal opening. It should call twice with one dictionary in the tutorial and expect no exception. For the astral branch, it should pass a dictionary holding an outdated AstralType and assert that the screen receives the current one while the caller's value stays. The comments that describe the old mutation and the throwing Add need rewording too, since they would otherwise be false.

@@ -39,28 +39,32 @@
         WorldCameraBlur.Instance.InitializeCameras();
     }
 
+    /// <summary>
+    /// Opens the confirmation popup for a stage. The info of an event is only read, never changed,
+    /// so a caller can keep its dictionary and pass it again.
+    /// </summary>
     public static void StartLevel(int stageId, bool isEvent = false, Dictionary<string, object> info = null, System.Action<Dictionary<string, object>> callback = null, MapObject mapObject = null)
     {
         // Records the stage as the current dungeon before any popup, even when the method returns
         // early.
         QuestManager.Instance.DungeonID = stageId;
-        Dictionary<string, object> inputs = new Dictionary<string, object>();
-
-        // Normal stages get a fresh dictionary; an event with info uses the caller's dictionary
-        // itself, so the removals and additions below change it; an event without info starts
-        // empty.
-        if (!isEvent)
-        {
+        Dictionary<string, object> inputs;
+
+        // Normal stages get a fresh dictionary; an event works on a copy of the caller's info, so
+        // the removals and additions below stay in here; an event without info starts empty.
+        if (isEvent)
+        {
+            inputs = CopyParameters(info);
+        }
+        else
+        {
+            inputs = new Dictionary<string, object>();
             inputs.Add("Mode", "Normal");
             inputs.Add("DungeonID", stageId);
         }
-        
-        else if(info != null)
-        {
-            inputs = info;
-        }
-
-        // Both keys are stripped before the dictionary reaches any popup.
+
+        // WorldEventDifficultyInfo and WorldEventId are stripped before the dictionary reaches any
+        // popup; the caller's info keeps them.
         if(inputs.ContainsKey("WorldEventDifficultyInfo"))
         {
             inputs.Remove("WorldEventDifficultyInfo");
@@ -76,12 +80,12 @@
         inputs["mapObject"] = mapObject;
 
         // In the tutorial, stage 1 at the second-quest tap-arrow step returns with no popup and no
-        // sequence advance; other cases advance the tutorial one step. Add throws if a reused info
-        // dictionary already holds IsTutorial.
+        // sequence advance; other cases advance the tutorial one step. An IsTutorial entry that
+        // came with info is overwritten.
         bool isTutorial = TutorialManager.Instance.IsTutorial;
         if (isTutorial)
         {
-            inputs.Add ("IsTutorial", true);
+            inputs["IsTutorial"] = true;
             if (stageId == 1)
             {
                 if (TutorialManager.Instance.Sequence == TutorialManager._SEQ_TUTORIAL._SEQ_SHOW_TAP_ARROW_ON_SECOND_QUEST) return;
@@ -177,6 +181,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the map screen of the current world. The parameters are never changed here; the
+    /// astral map gets a copy with its AstralType set.
+    /// </summary>
     public static void ChangeScreenToCurrentWorld(Dictionary<string, object> parameters = null, string transitionName = null)
     {
         
@@ -191,15 +199,12 @@
         else if (masterDataManager.Instance.userCompletionData.AstralAvailable &&
             masterDataManager.Instance.worldQuestData.GetCurrentWorld() == 3)
         {
-            if (parameters == null)
-            {
-                // Add throws if the given parameters already contain AstralType.
-                parameters = new Dictionary<string, object>();
-            }
-
-            parameters.Add("AstralType", AstralMapDataManager.GetAstralTypeByAreaId(QuestManager.Instance.AstralSelectArea));
-
-            UIManager.ChangeScreen("ScreenAstralMap", parameters, transitionName);
+            // The selected area decides AstralType, also when the given parameters already
+            // contain one.
+            Dictionary<string, object> astralParameters = CopyParameters(parameters);
+            astralParameters["AstralType"] = AstralMapDataManager.GetAstralTypeByAreaId(QuestManager.Instance.AstralSelectArea);
+
+            UIManager.ChangeScreen("ScreenAstralMap", astralParameters, transitionName);
         }
         else if(masterDataManager.Instance.worldQuestData.GetCurrentWorld() == 4 &&
             GuildWarManager.EventInfo != null && GuildWarManager.EventInfo.CanEntry)
@@ -210,6 +215,20 @@
         {
             UIManager.ChangeScreen("ScreenWorldMap", parameters, transitionName);
         }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the entries of source, or an empty one when source is null.
+    /// The values themselves are shared, not cloned.
+    /// </summary>
+    private static Dictionary<string, object> CopyParameters(Dictionary<string, object> source)
+    {
+        if (source == null)
+        {
+            return new Dictionary<string, object>();
+        }
+
+        return new Dictionary<string, object>(source, source.Comparer);
     }
 
     public static void ShowNoEntryPopup(MapObject AccessStage, System.Action callback = null)
